In DbAudioDDPlus, every sub stream value (frame size, ACMOD, channel map) is stored twice over: the value itself, and a separate Boolean that says whether it was set. Each setter must update both, and nothing stops a future change from updating only one.

Keep each value and its "is set" state as one piece of information, so the two cannot disagree. The public methods must behave exactly as today, including returning 0 for a value that was never set. Derived classes will notice: the protected flags go away, and the protected value fields can then be empty.

The class holds three sub stream header items: frame size, ACMOD and channel map. For each one there are two protected fields, the value and a Boolean whose name ends in Flg. The setter writes the value and then raises the flag, the getter returns the value, and the Is method returns the flag. So one fact, "this item has this value or has none", is spread over two variables.

Nothing is wrong in the results today, because all three setters do remember both assignments. The weakness is that the rule lives only in the repetition. A setter that forgets the second line still compiles, and the value it stores then looks absent to everyone who asks the Is method first. Because the fields are protected, a derived class could also write one half of a pair and leave the other stale. The constructor adds a third copy of the pattern by setting each flag to false, which is what a Boolean field holds anyway.

C# already has a type for exactly this: a nullable value type. If m_subFrameSize becomes UInt16?, m_subAcmod becomes Byte? and m_subChannelMap becomes UInt16?, then null means not set and anything else means set. The three flag fields have no job left, and neither have the second line in each setter and the constructor assignments. System is where Nullable lives, and UInt16 and Byte come from there too, so no new import is needed.

The point that needs care is the getters. Today GetSubFrameSize on a fresh object returns 0, since the UInt16 field has its default value. The tempting replacement, reading Value, throws InvalidOperationException when nothing is set. The project writer calls these getters whether or not the item is set: it passes the Is result and the already converted getter result as arguments of the same call, so the getter runs even when the flag is false. With Value, saving a project with an unset item would start to fail. GetValueOrDefault returns 0 in that case, which is the present answer.

Take an object on which no sub stream setter was called. Under the present lines m_subFrameSizeFlg is false and m_subFrameSize is 0, so IsSubFrameSizeFlg gives false and GetSubFrameSize gives 0. Under the new lines m_subFrameSize is null, HasValue gives false and GetValueOrDefault gives 0. The answers match.

The other interesting input is an explicit zero. SetSubAcmod(0) today stores 0 and raises the flag, so IsSubAcmodFlg gives true and GetSubAcmod gives 0. With a Byte? field the assignment converts 0 to a nullable that has a value, so HasValue is true and the getter again gives 0. This case rules out the cheaper idea of dropping the flags and treating 0 as not set. ACMOD 0 is a legal byte, and the present lines do distinguish a stored zero from a missing one. An ordinary value such as SetSubChannelMap(0x0100) behaves the same on both sides: true from the Is method and 0x0100 from the getter.

I considered keeping the pairs and routing the setters through a small generic helper that takes both fields by reference. That would share the two assignments, but all six fields would remain, each call would still have to name the right pair, and the two halves could still drift apart. It moves the duplication without removing its cause. A home-made struct with a value and a flag would do the job, but it would only rebuild what Nullable already offers.

The public surface keeps its shape. The setters still take UInt16 and Byte, the getters still return UInt16 and Byte, and the Is methods still return Boolean. The return types matter because callers copy the getter results into audio properties and data set rows, and a nullable return type could break those assignments or change what gets boxed into a row. Keeping the nullable inside the class means callers need no edits, and the values that reach the project file and the data set are the same as before.

The visible cost is for derived classes. The fields are protected, so a subclass that reads m_subAcmodFlg would stop compiling, and one that reads m_subAcmod as a plain Byte would need to handle the nullable. I know of code that creates DbAudioDDPlus directly with an encode type, and of none that derives from it, but that still has to be checked with a search or a full build before merging. If a subclass does turn up, the compiler points to each place, and the Is and Get methods are the natural replacements.

I keep the value fields protected and under their present names. Making them private would be tidier, but it would be a separate decision about the class's contract and is not needed to remove the duplication. A subclass that only assigns a plain value to one of them keeps compiling, and such an assignment now also marks the item as set, which is the sensible reading.

Some comments have to follow the code. The field comments should say that null stands for not set, because that is now the only record of presence. The getter comments should mention the 0 for an unset item, since GetValueOrDefault makes it a deliberate choice rather than a side effect of field initialisation. The constructor comment says AC-3 setup runs first through the base. With an empty body nothing runs after it, so I reword that part and state that the sub stream values start out unset.

The constructor itself has to stay even though its body becomes empty. It forwards the encode type to the base, and callers construct the class with that argument. Removing it would leave the class without the constructor they use.

A test should pin down three states for each of the three items. On a new object the Is method returns false and the getter returns 0 without throwing. After setting 0, the Is method returns true and the getter returns 0. After setting the largest value, 65535 for the two UInt16 items and 255 for ACMOD, both the presence and the value come back intact. It is also worth checking that setting one item leaves the other two unset, as a guard against a mixed-up field name. Those checks hold under the present lines as well, so they can be written first and kept unchanged.

@@ -10,46 +10,28 @@
 	public class DbAudioDDPlus : DbAudioAc3
 	{
 		/// <summary>
-		/// SubStream Header: frameSize比較フラグ
+		/// SubStream Header: frameSize（未設定の場合は null）
 		/// </summary>
-		protected Boolean m_subFrameSizeFlg;
+		protected UInt16? m_subFrameSize;
 
 		/// <summary>
-		/// SubStream Header: ACMOD比較フラグ
+		/// SubStream Header: ACMOD（未設定の場合は null）
 		/// </summary>
-		protected Boolean m_subAcmodFlg;
+		protected Byte? m_subAcmod;
 
 		/// <summary>
-		/// SubStream Header: Chanmap比較フラグ
+		/// SubStream Header: Chanmap（未設定の場合は null）
 		/// </summary>
-		protected Boolean m_subChannelMapFlg;
-
-
-		/// <summary>
-		/// SubStream Header: frameSize
-		/// </summary>
-		protected UInt16 m_subFrameSize;
-
-		/// <summary>
-		/// SubStream Header: ACMOD
-		/// </summary>
-		protected Byte m_subAcmod;
-
-		/// <summary>
-		/// SubStream Header: Chanmap
-		/// </summary>
-		protected UInt16 m_subChannelMap;
+		protected UInt16? m_subChannelMap;
 
 
 		/// <summary>
 		/// Only a constructor that takes the encode type exists, so callers must choose the
-		/// specific Dolby Plus variant; AC-3 field setup runs first through the base.
+		/// specific Dolby Plus variant; AC-3 field setup runs through the base, and the
+		/// sub stream values start out unset (null).
 		/// </summary>
 		public DbAudioDDPlus(DbEncodeType dbEncodeType) :  base(dbEncodeType)
 		{
-			m_subFrameSizeFlg		= false;
-			m_subAcmodFlg			= false;
-			m_subChannelMapFlg		= false;
 		}
 
 		/// <summary>
@@ -58,21 +40,21 @@
 		public void SetSubFrameSize( UInt16 subFrameSize)
 		{
 			m_subFrameSize = subFrameSize;
-			m_subFrameSizeFlg = true;
 		}
 		/// <summary>
 		/// サブストリームのフレームサイズ を取得するメソッドです。
+		/// 未設定の場合は 0 を返します。
 		/// </summary>
 		public UInt16 GetSubFrameSize()
 		{
-			return( m_subFrameSize);
+			return( m_subFrameSize.GetValueOrDefault());
 		}
 		/// <summary>
 		/// サブストリームのフレームサイズ に設定値が存在するか判別します。
 		/// </summary>
 		public Boolean IsSubFrameSizeFlg()
 		{
-			return( m_subFrameSizeFlg);
+			return( m_subFrameSize.HasValue);
 		}
 
 		/// <summary>
@@ -81,21 +63,21 @@
 		public void SetSubAcmod( Byte subAcmod)
 		{
 			m_subAcmod = subAcmod;
-			m_subAcmodFlg = true;
 		}
 		/// <summary>
 		/// サブストリームのチャンネル情報 を取得するメソッドです。
+		/// 未設定の場合は 0 を返します。
 		/// </summary>
 		public Byte GetSubAcmod()
 		{
-			return( m_subAcmod);
+			return( m_subAcmod.GetValueOrDefault());
 		}
 		/// <summary>
 		/// サブストリームのチャンネル情報に設定値が存在するか判別します。
 		/// </summary>
 		public Boolean IsSubAcmodFlg()
 		{
-			return( m_subAcmodFlg);
+			return( m_subAcmod.HasValue);
 		}
 		/// <summary>
 		/// サブストリームのチャンネル情報 を設定するメソッドです。
@@ -103,21 +85,21 @@
 		public void SetSubChannelMap( UInt16 subChannelMap)
 		{
 			m_subChannelMap = subChannelMap;
-			m_subChannelMapFlg = true;
 		}
 		/// <summary>
 		/// サブストリームのチャンネル情報を取得するメソッドです。
+		/// 未設定の場合は 0 を返します。
 		/// </summary>
 		public UInt16 GetSubChannelMap()
 		{
-			return( m_subChannelMap);
+			return( m_subChannelMap.GetValueOrDefault());
 		}
 		/// <summary>
 		/// サブストリームのチャンネル情報に設定値が存在するか判別します。
 		/// </summary>
 		public Boolean IsSubChannelMapFlg()
 		{
-			return( m_subChannelMapFlg);
+			return( m_subChannelMap.HasValue);
 		}
 	}
 }
